When this action cannot copy the value, because an owner GameObject is missing, the named FSM is not on it, or either variable name does not match a GameObject variable, it silently does nothing. Without everyFrame the state then finishes as if the copy had worked. A graph has no way to react to a misspelled variable or a missing target FSM. I want an optional event that fires whenever a run fails to copy, so a designer can branch on it. When no event is assigned, behaviour should stay exactly as it is today.

Each run of DoSetFsmGameObject resolves both owners. It refreshes the cached FsmVariables of an owner only when that owner changed, then finds the two FsmGameObject variables by name and assigns the source value to the target. There are three early returns: no owner on either side, no FSM found on either side, and no variable found on either side. All of them are plain `return;`. The method is void, so neither OnEnter nor OnUpdate can tell a failed run from a successful one.

Only OnEnter's path is affected in a way a designer notices. It calls the copy and then, if everyFrame is false, calls Finish() no matter what happened. The FINISHED transition fires even when the target variable was never touched. A typo in toVariableName or fromFsmName therefore goes unnoticed in the graph. The header comment of the class says so openly: a missing owner, FSM or variable makes that run silently do nothing.

The fix is an optional FsmEvent field, failureEvent, shown in the inspector next to everyFrame. Reset sets it back to null. To feed it, DoSetFsmGameObject returns a bool instead of void. Each of the three early returns becomes `return false;`, and the method ends with `return true;` after the assignment. The method is private, so changing its return type cannot break anything outside the class.

I also considered raising the event directly inside DoSetFsmGameObject. Keeping the helper as a pure "did it copy" check reads better. It lets OnEnter decide whether to also call Finish. Sending an event and then finishing would be redundant, since the event already drives a transition. An FsmBool store-result output was another option. An event fits the existing OnEnter/Finish flow better and asks for no extra variable in the graph.

OnEnter becomes: run the copy. If it failed and failureEvent is assigned, send it with Fsm.Event and return without calling Finish. Otherwise keep the existing behaviour of finishing when everyFrame is false. OnUpdate does the same check, but there is no Finish to skip, so it only sends the event on failure. The comment above the everyFrame branch in OnEnter stays accurate. I extend it with one clause about the failure case.

Compatibility depends on the null check. Existing actions deserialise with failureEvent null, so `!copied && failureEvent != null` is false. That holds whatever the copy returned. OnEnter and OnUpdate then do exactly what they do now. The target variable is never written on a failed run, same as today. A null source value is still a success. The copy goes through and clears the target, as the "Accept null reference" tooltip promises, so no event fires in that case.

One interaction is worth stating. The cache comment notes that a null FsmVariables cache stays null until the owner changes. With everyFrame set and a missing FSM, every update would keep failing. With failureEvent assigned, the first failing frame sends the event and the state transitions away, so the event does not repeat per frame unless the graph comes back to this state. That is the intended way to escape a broken setup. I leave the caching behaviour itself alone, because it is not part of this request.

Here is an example. The target FSM has a GameObject variable named "target", but toVariableName holds "tagret" and everyFrame is false. Today FindFsmGameObject returns null for `to`, the method returns, OnEnter calls Finish(), and the state leaves through FINISHED with the variable unchanged. With the new lines and failureEvent set to an event called, say, COPY FAILED, the helper returns false. OnEnter sends COPY FAILED, skips Finish(), and the state leaves through that transition instead. With failureEvent left empty, the same input still finishes through FINISHED, exactly as before.

A second example: both variables exist and the source value is null. The old and new lines both assign null to the target. The new helper returns true, so OnEnter finishes normally and no event is sent. The class header comment has to change too. It currently says a missing owner, FSM or variable makes the run do nothing silently. It should say such a run leaves the target untouched and sends the failure event if one is set.

Tests should cover these cases. A missing owner on either side, a name matching no FSM, and a variable name matching nothing on either side should each send failureEvent and must not call Finish. A null source value with valid variables should clear the target without the event. Any of the failure setups with failureEvent null should still finish when everyFrame is false. With everyFrame true, a setup that starts failing in OnUpdate should send the event on that frame.

@@ -3,7 +3,8 @@
  * either once on entering the state or on every update when everyFrame is set. Each run resolves
  * both owner GameObjects and looks up an owner's FSM variables again only when that owner differs
  * from the previous run. It then finds both named variables and assigns the source value, null
- * included, to the target. A missing owner, FSM or variable makes that run silently do nothing.
+ * included, to the target. A missing owner, FSM or variable leaves the target untouched for that
+ * run and sends failureEvent when one is set; otherwise the run silently does nothing.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -40,6 +41,9 @@
 		[Tooltip("Repeat every frame. Useful if the value is changing.")]
 		public bool everyFrame;
 
+		[Tooltip("Optional event sent when the value could not be copied because an owner, FSM or variable was not found.")]
+		public FsmEvent failureEvent;
+
 		/// <summary>
 		/// Owners from the previous run, compared against the current ones so the FSM lookup is
 		/// skipped while the owners stay the same.
@@ -65,11 +69,19 @@
 			toVariableName = null;
 
 			everyFrame = false;
+			failureEvent = null;
 		}
 
 		public override void OnEnter()
 		{
-			DoSetFsmGameObject();
+			bool copied = DoSetFsmGameObject();
+
+			// A failed copy sends failureEvent, when set, and lets that transition leave the state.
+			if (!copied && failureEvent != null)
+			{
+				Fsm.Event(failureEvent);
+				return;
+			}
 
 			// Without everyFrame the copy happens once and the action ends; with it, OnUpdate
 			// repeats the copy.
@@ -79,14 +91,18 @@
 			}
 		}
 
-		void DoSetFsmGameObject()
+		/// <summary>
+		/// Copies the source variable into the target variable. Returns false when an owner, FSM
+		/// or variable could not be found, in which case the target is left untouched.
+		/// </summary>
+		bool DoSetFsmGameObject()
 		{
 			GameObject toGameObject = Fsm.GetOwnerDefaultTarget(this.toGameObject);
 			GameObject fromGameObject = Fsm.GetOwnerDefaultTarget(this.fromGameObject);
 
 			if (toGameObject == null || fromGameObject == null)
 			{
-				return;
+				return false;
 			}
 
 			if (toGameObject != toLastFrame)
@@ -110,7 +126,7 @@
 			// only for a new GameObject.
 			if (toFsm == null || fromFsm == null)
 			{
-				return;
+				return false;
 			}
 
 			FsmGameObject to = toFsm.FindFsmGameObject(toVariableName.Value);
@@ -118,16 +134,21 @@
 
 			if (to == null || from == null)
 			{
-				return;
+				return false;
 			}
 
-			// Copies the reference, so a null source value clears the target.
+			// Copies the reference, so a null source value clears the target and still counts as
+			// a successful copy.
 			to.Value = from.Value;
+			return true;
 		}
 
 		public override void OnUpdate()
 		{
-			DoSetFsmGameObject();
+			if (!DoSetFsmGameObject() && failureEvent != null)
+			{
+				Fsm.Event(failureEvent);
+			}
 		}
 	}
 }
